The plugin's service container can only ever hold the built-in set of services. A host or a test has no way to swap in a different implementation, such as a fake web client or a stub settings helper, or to add extra services before the container is built. The only way today is to change the registration list itself. Starting up should optionally accept extra registrations that are applied after the defaults and take precedence over them. Plain start-up with no arguments must keep behaving exactly as it does now.

Today `Initialize` creates a fresh `ServiceCollection` and registers fifteen services as singletons. It builds the provider straight away and stores it in `_serviceProvider`. Nothing outside the method can touch the collection between registration and `BuildServiceProvider`. So the set of implementations is fixed at compile time. Anyone who wants `IWebClientService` to be a fake that never goes to the network, or wants `ILogService` not to depend on `PluginContext.Log`, has to edit this method. That is the gap: the factory has no extension point, even though a DI container is exactly the place where substitution should be cheap.

I plan to give `Initialize` an optional `Action<IServiceCollection>` parameter. It runs after all default registrations and before the provider is built. The parameter defaults to null, so the existing call `ServiceFactory.Initialize();` still compiles and produces the same container. Both `Action` and `IServiceCollection` come from namespaces the file already imports, so no new using is needed.

The override works because of how the container behaves. When several registrations exist for one service type, `GetService<T>` resolves the last one. A callback that calls `AddSingleton<IWebClientService, SomeFake>()` therefore wins over the default without removing anything. The callback also gets the collection itself, so it can remove or replace descriptors if it needs to. I considered other shapes. A separate `Register<T>` method on the factory would mutate a collection that no longer exists once the provider is built. Exposing the collection as a static field would leak mutable state that outlives `Initialize`. A callback scoped to the one call avoids both.

The comments have to follow. The header comment should say that start-up can take extra registrations and that they win over the defaults. The comment on the `ILogService` factory says `PluginContext.Log` is read when `ILogService` is first requested. That is true only if the default registration survives, so it needs a qualifier. The comment about calling `Initialize` again should say that a later call starts from the defaults plus whatever callback that call passes. Overrides from an earlier call are not carried over.

Edge cases. If the callback throws, the exception propagates before `BuildServiceProvider`, and `_serviceProvider` keeps its previous value. On a first call that value is null, so `GetService` still throws the "not been initialized" error rather than handing out a half-configured container. If the callback removes a registration and adds nothing in its place, `GetService<T>` for that type returns default, which matches the existing behaviour for unregistered types. A null callback is skipped through the null-conditional invoke.

Examples. With `Initialize()`, `GetService<IWebClientService>()` returns the single shared `WebClientService`, both now and after the change. With `Initialize(s => s.AddSingleton<IWebClientService, FakeWebClient>())`, the same call returns a `FakeWebClient`, while `GetService<ISettingsHelper>()` still returns `SettingsHelper`. Helpers such as `IgnorableProductGroupHelper` and `OrderTracker` pull their dependencies through `ServiceFactory.GetService`, so they receive the substitute as well. An override therefore reaches everything that asks the factory, probably including services built by constructor injection.

A test should cover four things. First, calling `Initialize()` with no argument still resolves every default implementation. Second, an override registered in the callback is the instance returned for its interface. Third, services that are not overridden keep their defaults. Fourth, a second `Initialize()` without a callback goes back to the default implementation.

@@ -3,6 +3,11 @@
  * lookup. Initialize registers every service as a singleton and stores the built provider, and
  * GetService resolves from it, so Initialize must run before any lookup. Each singleton is created
  * on its first request and then shared by all later callers.
+ *
+ * Initialize optionally takes a callback that receives the service collection after the default
+ * registrations and before the provider is built. A host or a test can use it to add services or
+ * to replace a default: the container resolves the last registration for a service type, so a
+ * registration made in the callback takes precedence over the one made here.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +24,15 @@
     {
         private static IServiceProvider _serviceProvider;
 
-        public static void Initialize()
+        // configureServices may be null. When given, it runs after all default registrations, so
+        // anything it registers for an already registered service type wins over the default.
+        public static void Initialize(Action<IServiceCollection> configureServices = null)
         {
             var serviceCollection = new ServiceCollection();
 
             // The factory lambda runs on first resolution, not at registration, so
-            // PluginContext.Log is read only when ILogService is first requested.
+            // PluginContext.Log is read only when ILogService is first requested, and not at all
+            // if configureServices replaces this registration.
             serviceCollection.AddSingleton<ILogService>(_ => new LogService(PluginContext.Log));
             serviceCollection.AddSingleton<IConfigService, ConfigService>();
             serviceCollection.AddSingleton<ILoyaltyExternalOperationsProcessor, ExternalOperationProcessor>();
@@ -41,8 +49,13 @@
             serviceCollection.AddSingleton<ICustomDataService, CustomDataService>();
             serviceCollection.AddSingleton<IPaymentProcessor, PaymentProcessor>();
 
+            // Overrides run last so that their registrations take precedence. If the callback
+            // throws, the provider is not built and the previous one, if any, stays in place.
+            configureServices?.Invoke(serviceCollection);
+
             // Calling Initialize again replaces the provider, so later lookups get fresh
-            // singletons while objects already handed out keep the old ones.
+            // singletons while objects already handed out keep the old ones. Each call starts from
+            // the defaults plus its own callback; overrides from an earlier call are not carried over.
             _serviceProvider = serviceCollection.BuildServiceProvider();
         }
 
